The drag-and-drop part of the tutorial works out which tile to point at, and which tile to accept, in two separate places each. The lookup for the 'E' to drag and the lookup for the slot to drop it into are each written out twice, once for the finger and once for the gesture handler. If one copy is changed and the other is not, the finger points at one tile while the tutorial accepts a different one, and the player gets stuck. Each target should be defined once so the finger and the gesture checks always agree. Behaviour should stay exactly as it is today.

The tutorial has two gesture-driven steps, DRAG and DROP. For each one the controller has to answer the same question twice. In GetFingerPosition, the DRAG entry finds the first tile that is not locked and whose CurrentLetter is "E", and centres the finger on it. TilePickedUp then runs that same FirstOrDefault predicate again to decide whether the touched tile may be picked up. DROP works the same way. GetFingerPosition looks for the first unlocked tile that is on the solution path and whose SolvedLetter is "E", and TileDroppedOn repeats that predicate before it calls grid.TileDroppedOn and advances.

So the tile the player is shown and the tile the tutorial accepts are the same only because two lambdas happen to be typed identically. TileDroppedOn already carries a comment saying its predicate matches the one the container uses for CorrectDropBounds. That shows the agreement between these lookups matters. It is kept only by care, and the copy in GetFingerPosition is a second copy the comment never mentions. If a maintainer tightens the DRAG predicate in TilePickedUp, for example so it skips tiles already on the solution path, and does not also change the dictionary entry, the finger stays on a tile that can no longer be picked up. The tutorial cannot be finished then, because DRAG hides the action button.

I want each target named once, as a private computed property beside the existing grid, container and solveView properties. tileToDrag will wrap the DRAG predicate and dropTarget the DROP one. GetFingerPosition passes them to container.GetBoundsOfTile, and TilePickedUp and TileDroppedOn compare the incoming tile against them. The explanation of what each target means moves to the doc comments on tileToDrag and dropTarget, with the link to CorrectDropBounds on dropTarget. The comments in the two handlers shrink to saying that only that tile is accepted.

I considered private methods that take a tile and return whether it is the target. That would leave GetFingerPosition still needing the tile itself, so the predicate would be split in two again. I also considered storing the targets in fields when the state changes. But the grid changes while the tutorial runs: tiles lock in Update, and tiles move when they are dropped. A stored value could go stale. The existing lookups re-evaluate every time, and expression-bodied properties keep that. The file already uses this pattern for container and solveView, so the new properties fit its style. A bigger merge of the three per-state dictionaries into one table would be a separate concern, and it would reach well beyond these two lookups.

Evaluation timing stays the same. GetFingerPosition still builds its whole dictionary on each call, so both properties are still evaluated on every Draw, as the inline expressions were. In TilePickedUp the property is read only inside the DRAG branch, after the USE_HINT branch may already have moved the state to FINISH, which is the same point where the local variable was computed before. In TileDroppedOn it is read only inside the DROP branch.

Edge cases keep their current results. If no unlocked 'E' exists, tileToDrag is null. GetBoundsOfTile receives null exactly as before, and per the GetFingerPosition doc it gives a rectangle with a zero centre, so the finger falls back to the action button. In TilePickedUp a real tile never equals null, so nothing is picked up, which is also unchanged. The same holds for dropTarget once the 'E' slot has locked.

A concrete case: in DRAG, tile A is the first unlocked tile showing "E" and tile B is a later unlocked tile that also shows "E". Today the finger centres on A's bounds. Touching B fails the tile == tileToMove check and the state stays at DRAG. Touching A calls grid.TilePickedUp, plays TILE_UP and moves to DROP. With the new properties, tileToDrag is A, the finger is at A, B is still ignored, and A still advances the state. In DROP, if slot S is the first unlocked solution-path tile whose SolvedLetter is "E", both the finger and the accepted drop are S before and after the change.

A test should drive the tutorial to DRAG and check that the tile under the finger is the one TilePickedUp accepts, and that touching any other "E" leaves the state unchanged. The same check should be made for DROP with TileDroppedOn. Nothing outside the class changes. The new members are private, and the way the tutorial screen builds the controller and reads its Level is untouched.

@@ -83,6 +83,17 @@
         /// using it.
         /// </summary>
         private HudSolveLetterView solveView => ScreenController.HudController.HudContainer.AllComponents.OfType<HudSolveLetterView>().FirstOrDefault();
+        /// <summary>
+        /// The tile the DRAG step asks for: the first unlocked tile showing 'E'. The finger points
+        /// at it and TilePickedUp accepts only it. Null when no such tile exists.
+        /// </summary>
+        private Tile tileToDrag => grid.Tiles.FirstOrDefault(t => !t.IsLocked && t.CurrentLetter == "E");
+        /// <summary>
+        /// The slot the DROP step asks for: the first unlocked solution-path tile whose solved
+        /// letter is 'E'. Same predicate the container uses to set CorrectDropBounds, so the finger,
+        /// the accepted tile and the release check agree. Null when no such tile exists.
+        /// </summary>
+        private Tile dropTarget => grid.Tiles.FirstOrDefault(t => !t.IsLocked && t.IsOnSolutionPath && t.SolvedLetter == "E");
 
         internal TutorialController()
         {
@@ -159,8 +170,8 @@
             {
                 {State.START, Vector2.Zero},
                 {State.HOW_FORM_WORDS, Vector2.Zero},
-                {State.DRAG, container.GetBoundsOfTile(grid.Tiles.FirstOrDefault(t => !t.IsLocked && t.CurrentLetter == "E")).Center.ToVector2()},
-                {State.DROP, container.GetBoundsOfTile(grid.Tiles.FirstOrDefault(t => !t.IsLocked && t.IsOnSolutionPath && t.SolvedLetter == "E")).Center.ToVector2()},
+                {State.DRAG, container.GetBoundsOfTile(tileToDrag).Center.ToVector2()},
+                {State.DROP, container.GetBoundsOfTile(dropTarget).Center.ToVector2()},
                 {State.WORDS_LOCK, Vector2.Zero},
                 {State.SHOW_PROGRESS_BAR, new Vector2(ScreenBase.ProgressController.Bounds.Right - Bounds.Width / 4, ScreenBase.ProgressController.Bounds.Bottom)},
                 {State.PROGRESS_BAR_COMPLETION, Vector2.Zero},
@@ -218,10 +229,8 @@
 
             if (currentState == State.DRAG)
             {
-                // Only the first unlocked tile showing 'E' may be picked up; any other tile is
-                // ignored in DRAG.
-                var tileToMove = grid.Tiles.FirstOrDefault(t => !t.IsLocked && t.CurrentLetter == "E");
-                if (tile == tileToMove)
+                // Only tileToDrag may be picked up; any other tile is ignored in DRAG.
+                if (tile == tileToDrag)
                 {
                     grid.TilePickedUp(tile);
                     SoundController.Play(SoundController.SoundType.TILE_UP);
@@ -233,10 +242,8 @@
         {
             if (currentState == State.DROP)
             {
-                // Same predicate the container uses to set CorrectDropBounds, so the accepted tile
-                // and the release check agree.
-                var tileToMove = grid.Tiles.FirstOrDefault(t => !t.IsLocked && t.IsOnSolutionPath && t.SolvedLetter == "E");
-                if (tile == tileToMove)
+                // Only dropTarget is accepted; a drop on any other tile is ignored here.
+                if (tile == dropTarget)
                 {
                     grid.TileDroppedOn(tile);
                     SoundController.Play(SoundController.SoundType.TILE_DOWN);
